The check on compressing a red page while keeping its format only looks at the codec. A greyscale JPEG result would pass, although the colour is the very thing worth keeping. The tests should also fail when the page comes back without colour.

With the keep-format argument set to true, the red page is compressed and only one fact about the result is asserted: its Compression tag is 7. JPEG carries grey as readily as colour, so that number says nothing about whether the red survived. The cause is partly in the helper, because TiffCompression compares each directory entry with the fixed number 259 and can answer no other question about the file.

TIFF already records what I need in SamplesPerPixel, tag 277, a 16-bit value stored just like Compression. So I let the directory walk take the tag number and the value to return when the tag is absent, and keep TiffCompression as a thin call passing 259 and 1. Its existing uses read the same value as before, with 1 still standing for no compression. Decoding the page and comparing a pixel would be the other route, but JPEG is lossy, so it would need a tolerance, and it would bring a decoder into a check that the header can settle.

Take two possible results for the red page. A JPEG TIFF with three samples gives 7 and passes today; it still passes, since 3 meets the new bound. A JPEG TIFF with one grey sample also gives 7 and passes today, but now the second assertion sees 1 and fails with a message about the lost colour. If the tag is missing altogether, the TIFF default of 1 applies, so that file is rightly treated as having no colour.

I ask for at least three samples and not exactly three, because the page's PNG may carry an alpha channel, which could legitimately add a fourth. The count proves that colour channels exist, not that the shade is exactly red, and that is enough for this check. The encoder probably writes three or four samples here, but that still has to be confirmed by running the test against the native library.

@@ -17,6 +17,13 @@
         /// <summary>The Compression tag (259) of the first page of a little-endian TIFF.</summary>
         private static int TiffCompression(byte[] tiff)
         {
+            // A missing tag means the TIFF default, 1, no compression.
+            return TiffShortTag(tiff, 259, 1);
+        }
+
+        /// <summary>A 16-bit tag of the first page of a little-endian TIFF, or the given default when it is missing.</summary>
+        private static int TiffShortTag(byte[] tiff, int tag, int defaultValue)
+        {
             Assert.Equal((byte)'I', tiff[0]);
             // Bytes 4 to 7 of the header hold the offset of the first image file directory, which
             // begins with a 16-bit entry count.
@@ -27,11 +34,10 @@
                 // Each directory entry is 12 bytes: tag, type, count, then the value, which for a
                 // short sits in the first two bytes at offset 8.
                 int entry = ifd + 2 + i * 12;
-                if (BitConverter.ToUInt16(tiff, entry) == 259)
+                if (BitConverter.ToUInt16(tiff, entry) == tag)
                     return BitConverter.ToUInt16(tiff, entry + 8);
             }
-            // A missing tag means the TIFF default, 1, no compression.
-            return 1;
+            return defaultValue;
         }
 
         [Fact]
@@ -55,7 +61,11 @@
             using (Bitmap page = TestImages.Page(64, 64, Color.Red))
                 png = TestImages.Png(page);
 
-            Assert.Equal(7, TiffCompression(ImageHelper.CompressTiff(png, true)));   // JPEG
+            byte[] tiff = ImageHelper.CompressTiff(png, true);
+            Assert.Equal(7, TiffCompression(tiff));   // JPEG
+            // JPEG can hold grey as well, so the codec alone does not show that the colour was kept.
+            // SamplesPerPixel (277) is at least 3 for colour; a missing tag means the default, 1.
+            Assert.True(TiffShortTag(tiff, 277, 1) >= 3, "The compressed page has lost its colour.");
         }
 
         [Fact]
